UtcDate treats Empty as "no date", but that meaning is lost as soon as the value is used. Shifting Empty by a time span or by days gives a bogus date around year 1 that no longer counts as empty, and asking Empty for its file time throws. Empty should stay Empty when shifted and should give file time 0. Real dates must behave as they do today.

The type reserves tick 0 for Empty, yet two operations treat that tick as an ordinary instant. Add sums this._Tick and value.Ticks with no look at whether there is a date to shift, and AddDays simply forwards to it. ToFileTimeUtc goes straight through ToDateTime, and its own comment admits that Empty lies before the file-time epoch, so DateTime.ToFileTimeUtc throws ArgumentOutOfRangeException. The cause is the same in both: the marker for "no date" is handled as a point in time.

Concrete values make it plain. Empty.AddDays(1) now gives a tick count of 864000000000, which is 2 January of year 1 and no longer Empty, so a later emptiness check passes it as a real date. Empty.AddDays(-1) gives a negative tick count, which only fails when it is turned into a DateTime. With the new check both return Empty. Empty.ToFileTimeUtc() throws today and returns 0 afterwards. For a real date nothing moves: 1 March 2024 plus one day is still 2 March 2024, since the sum runs as before once the check has passed.

I put the check in Add and not in AddDays, because AddDays goes through Add and one check covers both. Throwing on Empty would be the other option, but the MELNERIO parser starts a day value at UtcDate.Empty and fills it from a file time, so an unset day is a normal state in this program and should pass through quietly. For the file time, 0 is the natural answer because FromFileTimeUtc takes 0 as Empty, so the value survives a trip out and back. Catching the exception instead would also hide real dates that are too early, and I want those to keep failing.

Some edges stay as they are. A non-empty date before 1601 still throws from ToFileTimeUtc. The epoch itself, 1 January 1601 at midnight, already gives 0 and therefore reads back as Empty; the format leaves no room to tell the two apart, so I only record it in the comment. A real date shifted exactly down to tick 0 still becomes Empty, and the sum is still not range-checked. AddDays builds its TimeSpan before calling Add, so an absurdly large day count throws even on Empty. The comments that say Empty throws and that arithmetic is purely on ticks have to be corrected too.

One thing still has to be checked: whether any caller uses Empty as a zero base and adds a span to build a date. That is probably not the case, but such code would now get Empty back. Tests should pin Empty under Add with positive and negative spans, Empty under AddDays, Empty to file time 0 and back, an ordinary date shifted by a day, and a date in 1600 that still throws.

@@ -2,7 +2,7 @@
  * Holds a point in time as a raw tick count that callers treat as UTC, with tick 0 as the Empty
  * value. Values come from date parts, a DateTime, the current UTC clock or a Windows file time.
  * They go back out as a UTC-kind DateTime or a file time, and arithmetic works directly on the
- * ticks.
+ * ticks, except that Empty stands for "no date" and stays Empty.
  */
 namespace Obviria.Core
 {
@@ -96,14 +96,23 @@
 
         /// <summary>
         /// Adds ticks directly. The sum is not range-checked here, so a result outside DateTime's
-        /// range only fails once it is turned back into a DateTime.
+        /// range only fails once it is turned back into a DateTime. Empty is no point in time, so
+        /// it stays Empty whatever is added to it.
         /// </summary>
         public UtcDate Add(System.TimeSpan value)
         {
+            if (this.IsEmpty)
+            {
+                return this;
+            }
+
             long newTicks = this._Tick + value.Ticks;
             return new UtcDate(newTicks);
         }
 
+        /// <summary>
+        /// Goes through Add, so Empty stays Empty here too.
+        /// </summary>
         public UtcDate AddDays(int nbDays)
         {
             return this.Add(new System.TimeSpan(nbDays, 0, 0, 0));
@@ -135,11 +144,18 @@
         }
 
         /// <summary>
-        /// Goes through a UTC DateTime. Empty lies before the file-time epoch, and for such values
-        /// DateTime.ToFileTimeUtc throws ArgumentOutOfRangeException.
+        /// Empty gives 0, which FromFileTimeUtc maps back to Empty. Any other value goes through a
+        /// UTC DateTime, and for one that lies before the file-time epoch DateTime.ToFileTimeUtc
+        /// throws ArgumentOutOfRangeException. The epoch itself also gives 0, so it reads back as
+        /// Empty.
         /// </summary>
         public long ToFileTimeUtc()
         {
+            if (this.IsEmpty)
+            {
+                return 0;
+            }
+
             return this.ToDateTime().ToFileTimeUtc();
         }
     }
